When the tool runs on a schedule, the process stays alive between export runs, and the shared state that belongs to a single run carries over. In particular, the flag that records that an error was written stays set once any run has failed, so later clean runs cannot be told apart from failing ones. Nothing records which run is in progress or when it began. I'd like one clear way to start a fresh run: per-run state cleared, the previous run's error outcome kept, and the current run numbered and timestamped.

The class is a bag of static fields grouped by purpose: start and configuration, licence, DocuWare connection, parameter document, scheduling, export run, logging and e-mail. Almost all of them are settings that are read once and then stay fixed for the life of the process. A few are different in kind. `ErrorWritten` is a plain `bool` that is set to true when an error is written, and `UploadFileList` collects files while a run works. Both describe one run, not the process.

That distinction only matters when more than one run happens in the same process, and that is exactly what the scheduling region is for: an `IScheduler` field next to `exportinterval` and `scheduledExportInterval`. With Quartz the process starts once and the job fires repeatedly, so every static field keeps whatever value the previous firing left behind. For `ErrorWritten` the class offers no counterpart that clears it. As far as I can tell the program only ever sets it to true, so after the first failing run it probably stays true until the process ends. Anything that decides on it, such as whether to send an error mail or how to word a summary, then treats every later run as failed.

`UploadFileList` is handled a little better. The program already replaces it with `new List<string>()` at some point, so somebody noticed that it has to start empty. But that replacement is tied to one code path. Nothing states as a rule which fields a new run must reset, and the next per-run field someone adds will repeat the same mistake.

I want to put that rule in the class that owns the state. A single static method, `ResetRunState`, is meant to be called at the start of every run, scheduled or run-once. It copies `ErrorWritten` into a new `previousRunErrorWritten` field, clears `ErrorWritten`, and assigns a fresh list to `UploadFileList`. It also advances a new `runNumber` counter and stores `runStarted = DateTime.Now`. It returns the number of the run that is starting, counting from 1, so the caller can put it into log lines or an e-mail subject without reading the field again.

Keeping the old error flag matters because clearing it throws information away. A scheduled job that sends a report after each run may still want to say that the previous run had failed and this one recovered. With `previousRunErrorWritten` it can do that. Without it, the reset would turn a real bug into silent loss of data.

I considered simply adding a doc comment that tells callers to reset these fields by hand. That is what the code does today, and it is the reason the flag is stale. I also considered clearing `ErrorWritten` in place of keeping it, or resetting from a Quartz job listener. A listener ties the behaviour to Quartz, and run-once mode would not get it. A plain method on the state class works for both modes, and it is the one place where a maintainer will look when adding the next per-run field.

For `UploadFileList` I assign a new list instead of calling `Clear()`. That matches how the program already resets it. It also means that a reference held by code still finishing the earlier run does not suddenly go empty under it. For the counter I use `Interlocked.Increment(ref runNumber)`. The field is a plain `int` on a static class, Quartz runs jobs on pool threads, and an atomic increment costs nothing. `System.Threading`, like `System` for `DateTime` and `TimeSpan`, comes in through the implicit usings the file already relies on: `StringComparer` and `HashSet` are used without any `using`. I don't go further and lock the whole reset. Two overlapping runs would fight over every other static field anyway, so a lock here would suggest a safety the class does not have.

What the method leaves alone matters as much as what it does. Settings, the DocuWare connection (`platformClient`, `fileCabinet`, `Token`), the scheduler and the configuration lists keep their values. `DWchrono` is also left running. It throttles DocuWare calls and the program restarts it itself, so restarting it at the start of a run would only add a needless wait before the first call. `stampToUse` and `DwDocId` might look per-run, but they are filled from configuration and start arguments, so I leave them out and say in the method's comment which groups are untouched.

There is also a small convenience, `RunElapsed`. It gives the time since `runStarted`, or `TimeSpan.Zero` while `runStarted` still holds its initial `DateTime.MinValue`, which avoids a huge bogus duration before the first run. The new `runNumber` field carries a doc comment that names `ResetRunState`. So do `ErrorWritten` and `UploadFileList`, and the scheduler field, so that anyone reading one of them learns that a reset exists. The class summary says in one sentence that settings live for the process while a few fields are per run. No existing name, type or initial value changes. `Vars.ErrorWritten = true` and `Vars.UploadFileList = new List<string>()` in the rest of the program compile and behave as before.

Take a concrete sequence. The process starts and run 1 writes an error, so `ErrorWritten` is true. Run 2 has no problems. Today `ErrorWritten` is still true during and after run 2, and there is no run number or start time. If `ResetRunState` is called before each run, run 1 starts with `runNumber` 1, `previousRunErrorWritten` false and `ErrorWritten` false, then ends with `ErrorWritten` true. Before run 2 the call returns 2, `previousRunErrorWritten` becomes true, and `ErrorWritten` is false again, so run 2 ends clean and a report can say it recovered.

A second case is run-once mode. The single call returns 1 and leaves `previousRunErrorWritten` false. `UploadFileList` becomes a new, empty list, which is the same state the initializer already gave it. So run-once behaviour does not change apart from the new counter and timestamp.

The method changes nothing until the scheduled job and the run-once path call it. That wiring belongs in the job code and is the obvious next step, and the class summary describes the method as meant to be called per run rather than claiming it already is. Tests should pin down several things. Two consecutive calls return 1 and then 2. After `ErrorWritten = true`, a call leaves `ErrorWritten` false and `previousRunErrorWritten` true. A list reference taken before the call keeps its items while `UploadFileList` is a different, empty instance. `RunElapsed` is zero before the first call and non-negative after it. Because all of this is static, each test has to save and restore the fields, or run in isolation, so the tests do not leak state into each other.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Program-wide state: settings read at start, the DocuWare connection and the run's options.
+    /// Settings live for the whole process; the few fields that belong to a single export run are
+    /// cleared by <see cref="ResetRunState"/>, which is meant to be called at the start of each run.
     /// </summary>
     public static class Vars
     {
@@ -64,11 +66,23 @@
         // scheduling
         public static string exportinterval = "0";
         public static string scheduledExportInterval = "";
+        /// <summary>
+        /// Scheduled runs share this process, so every run should begin with <see cref="ResetRunState"/>.
+        /// </summary>
         public static IScheduler scheduler;
 
         // export run
         public static bool noupdate;
         public static bool runonce;
+        /// <summary>
+        /// Counts the runs started since the process began; zero until the first call to
+        /// <see cref="ResetRunState"/>.
+        /// </summary>
+        public static int runNumber;
+        /// <summary>
+        /// When the current run started (local time); <see cref="DateTime.MinValue"/> before the first run.
+        /// </summary>
+        public static DateTime runStarted = DateTime.MinValue;
         public static string key = "";
         public static bool stamp;
         public static List<string> stamps = new List<string>();
@@ -76,12 +90,23 @@
         public static string dbLanguage = "de-DE";
         public static string locLanguage = "de-DE";
         public static string donefolder = "";
+        /// <summary>
+        /// Files collected during the current run; replaced by a fresh list in <see cref="ResetRunState"/>.
+        /// </summary>
         public static List<string> UploadFileList = new List<string>();
 
         // logging
         public static bool trace;
         public static bool tracekey;
+        /// <summary>
+        /// Set once an error has been written during the current run. <see cref="ResetRunState"/>
+        /// clears it and keeps the old value in <see cref="previousRunErrorWritten"/>.
+        /// </summary>
         public static bool ErrorWritten;
+        /// <summary>
+        /// Whether the run before the current one wrote an error; false until a second run starts.
+        /// </summary>
+        public static bool previousRunErrorWritten;
         public static string logdir = "";
         public static string logFile = "";
         public static string logFileRoot = "";
@@ -107,5 +132,28 @@
         public static bool smtpEnableSsl;
         public static string smtpUser = "";
         public static string smtpPassword = "";
+
+        /// <summary>
+        /// Prepares the per-run state for a new export run: remembers whether the previous run
+        /// wrote an error, clears the error flag, starts with an empty upload list, counts the
+        /// run and notes its start time. Settings, the DocuWare connection, the throttle
+        /// stopwatch and the scheduler are left as they are.
+        /// </summary>
+        /// <returns>The number of the run that starts now, counting from 1.</returns>
+        public static int ResetRunState()
+        {
+            previousRunErrorWritten = ErrorWritten;
+            ErrorWritten = false;
+            UploadFileList = new List<string>();
+            int number = Interlocked.Increment(ref runNumber);
+            runStarted = DateTime.Now;
+            return number;
+        }
+
+        /// <summary>
+        /// Time since the current run started, or <see cref="TimeSpan.Zero"/> before the first run.
+        /// </summary>
+        public static TimeSpan RunElapsed =>
+            runStarted == DateTime.MinValue ? TimeSpan.Zero : DateTime.Now - runStarted;
     }
 }
